The XML string serializer can only turn an object into XML exactly as XmlSerializer writes it, and read XML back only if it already has the shape the current type expects. Saved configuration text whose layout has changed since it was written cannot be adapted on the way in, and serialized output cannot be reshaped on the way out. Callers should be able to pass an XSLT stylesheet as a string, applied after serializing or before deserializing. This would let old stored XML be migrated without hand-written string edits. Existing serialize and deserialize calls must behave as they do today.

Today the class offers three operations. SerializeString and SerializeStringNoNamespace write an object through XmlSerializer into a StringWriter and return the text; the second passes an XmlSerializerNamespaces holding only the empty prefix, so the xsi and xsd declarations are left off. DeserializeString rejects null or empty input with ArgumentNullException("s"), then hands a StringReader over the text to XmlSerializer.Deserialize and returns whatever comes back. Every path assumes the XML text and the .NET type already agree on element and attribute names.

That assumption is the weak point for the file's real use. The program serializes its QCConfig with SerializeStringNoNamespace and later reads it back with DeserializeString, casting the result with as. Such text is usually stored somewhere and outlives the class it came from. XmlSerializer is forgiving in the worst way here: an element it does not recognise is skipped without complaint, and the matching property keeps its default. A renamed or moved setting therefore does not fail loudly; it just quietly disappears.

Take a hypothetical type whose property Limit was once written as an element called MaxValue. Fed "<Settings><MaxValue>5</MaxValue></Settings>", DeserializeString today returns a Settings whose Limit is 0, since MaxValue is ignored. With a stylesheet that copies everything and renames MaxValue to Limit, the same input is first turned into "<Settings><Limit>5</Limit></Settings>" (plus whatever declaration the stylesheet's output settings produce), and deserializing that yields Limit equal to 5. The stored data survives the rename without anyone touching the saved text by hand.

XSLT fits this because it is the standard way to reshape XML and it ships with the framework, in System.Xml.Xsl with XPathDocument from System.Xml.XPath as its input, so I expect no new import. The stylesheet is taken as a string rather than a path or a compiled object, in keeping with the rest of the class, which deals only in strings: the caller may embed it as a resource, build it at runtime, or read it from disk, and the serializer stays indifferent to where it came from.

I add two public entry points next to the existing ones, SerializeStringTransformed and DeserializeStringTransformed, and leave SerializeString, SerializeStringNoNamespace and DeserializeString unchanged. An optional stylesheet parameter on the existing methods would also work, but it would change the signatures the program already calls and mix two concerns into each method. Separate methods keep every current call site compiling and behaving as before.

Both new methods share one private helper, Transform, which takes the XML text and the stylesheet text and returns the transformed text. It compiles the stylesheet with XslCompiledTransform by loading it through an XmlReader over a StringReader. It then reads the input into an XPathDocument, which is the read-only form the transform engine prefers, and writes the result into a StringWriter. Writing to a TextWriter means the stylesheet's own xsl:output element decides indentation and whether a declaration appears, so the caller keeps control over the shape of the output. The readers and writers sit in using blocks like the existing code.

The serialize side builds on SerializeStringNoNamespace rather than SerializeString. Stylesheets usually start from an identity template, and copying the root element would drag the xsi and xsd declarations along into the output; serializing without them gives the stylesheet clean input and clean output. I record that choice in the method's remarks so nobody wonders why the namespaces are missing.

The deserialize side keeps the same input check as DeserializeString: null or empty s throws ArgumentNullException("s") before any stylesheet work. After the transform it hands the text straight to DeserializeString, so the Debug.Assert and the way a null result is returned both stay the same. One edge case needs its own handling. A stylesheet can legitimately produce nothing at all, and passing that empty string on would make DeserializeString throw ArgumentNullException naming "s", pointing at an argument the caller did in fact supply. I check for empty output first and throw InvalidOperationException with a message saying the stylesheet produced no XML, which names the real cause.

The stylesheet argument itself gets the same treatment as s: null or empty throws ArgumentNullException("stylesheet") from inside Transform, so both public methods report it the same way. A malformed stylesheet surfaces as the framework's XsltException or XmlException from Load, and input that is not well formed fails in XPathDocument with XmlException. I do not wrap those; they already carry line and position information, and the existing methods also let serializer exceptions pass through untouched. A transform whose output does not match the target type still ends in XmlSerializer's InvalidOperationException, exactly as it would for hand-written XML.

Performance is not a concern worth complicating things for. The stylesheet is compiled on each call, just as the existing methods build a fresh XmlSerializer each time. Configuration is read and written rarely, and keeping the helper stateless keeps the static class free of shared mutable state.

Tests should pin down a round trip: serializing an object through an identity stylesheet and deserializing the result must give back an equal object. A rename stylesheet applied to old-layout XML must set the renamed property, as in the Limit example above. Null or empty s and null or empty stylesheet must each throw ArgumentNullException with the right parameter name. A stylesheet that emits nothing must throw InvalidOperationException rather than ArgumentNullException. The output of SerializeStringTransformed with an identity stylesheet should contain no xsi or xsd declarations. The existing three methods should be covered by the current tests and stay as they are.

@@ -9,7 +9,8 @@
 namespace QCNet.Utility
 {
     /// <summary>
-    /// Serialization methods for Strings
+    /// Serialization methods for Strings, optionally passing the XML through an XSLT stylesheet
+    /// so stored documents can be reshaped or migrated on the way in or out.
     /// </summary>
     internal static class XmlStringSerializer
     {
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Serializes a given object to string and runs the result through an XSLT stylesheet.
+        /// </summary>
+        /// <param name="type">Type used for creating an instance of the System.Xml.Serialization.XmlSerializer
+        /// class used to serialize the object.
+        /// </param>
+        /// <param name="obj">Object to be serialized to string.</param>
+        /// <param name="stylesheet">String holding the XSLT stylesheet applied to the serialized XML.</param>
+        /// <returns>Serialized object after the stylesheet has been applied.</returns>
+        /// <remarks>The object is serialized without namespace declarations, as
+        /// SerializeStringNoNamespace does, so that a copying stylesheet does not carry the xsi and
+        /// xsd declarations into its output.
+        /// </remarks>
+        public static string SerializeStringTransformed(Type type, Object obj, string stylesheet)
+        {
+            //Serialize first, then hand the text to the stylesheet
+            var xml = SerializeStringNoNamespace(type, obj);
+            return Transform(xml, stylesheet);
+        }
+
+        /// <summary>
         /// De-serializes an XML string
         /// </summary>
         /// <param name="s">String representing an XML document.</param>
@@ -105,5 +126,65 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// De-serializes an XML string after running it through an XSLT stylesheet.
+        /// </summary>
+        /// <param name="s">String representing an XML document.</param>
+        /// <param name="stylesheet">String holding the XSLT stylesheet applied before de-serializing,
+        /// for example to migrate an older document layout to the current one.</param>
+        /// <param name="type">Type used for creating an instance of the System.Xml.Serialization.XmlSerializer
+        /// class used to de-serialize the object.
+        /// </param>
+        /// <returns>De-serialized object.</returns>
+        public static object DeserializeStringTransformed(string s, string stylesheet, Type type)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            var xml = Transform(s, stylesheet);
+            // A stylesheet can produce empty output; report that instead of letting
+            // DeserializeString complain about an argument the caller did supply.
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new InvalidOperationException("The stylesheet produced no XML to de-serialize.");
+            }
+
+            return DeserializeString(xml, type);
+        }
+
+        /// <summary>
+        /// Applies an XSLT stylesheet to an XML string.
+        /// </summary>
+        /// <param name="xml">String representing the input XML document.</param>
+        /// <param name="stylesheet">String holding the XSLT stylesheet.</param>
+        /// <returns>Output of the transformation.</returns>
+        private static string Transform(string xml, string stylesheet)
+        {
+            if (string.IsNullOrEmpty(stylesheet))
+            {
+                throw new ArgumentNullException("stylesheet");
+            }
+
+            //Compile the stylesheet
+            var xslt = new XslCompiledTransform();
+            using (var styleReader = new StringReader(stylesheet))
+            using (var xmlStyleReader = XmlReader.Create(styleReader))
+            {
+                xslt.Load(xmlStyleReader);
+            }
+
+            using (var sr = new StringReader(xml))
+            using (var sw = new StringWriter())
+            {
+                //Load the input into a read-only document suited to XSLT
+                var document = new XPathDocument(sr);
+                //The xsl:output settings of the stylesheet control the written text
+                xslt.Transform(document, null, sw);
+                return sw.ToString();
+            }
+        }
     }
 }
